Once Play is called, the swing rocks from end to end until something calls Stop. Menus that only want a short nudge to draw the eye need their own timer just to stop it. I would like an inspector setting for how many times the swing reaches an end before it eases back to rest by itself. Leaving it at zero should keep today's endless rocking. The automatic stop should not change the building menu's InformationIsDisplay flag, because that flag is owned by whoever called Play and Stop. Calling Play again should start the count over.

The swing is a small state machine driven from Update. Play moves it from IsStop to GotoLeft. _move_left and _move_right step _movecounter once per frame. When a side runs out of steps, they set _state to IsStop and record the end in _current. On the next frame, the IsStop branch in Update sees which end was reached and flips the direction. The comment above that branch says it plainly: a playing swing keeps rocking until Stop is called. Nothing in the machine ever moves from rocking to GotoStop on its own. Every caller wanting a bounded animation has to time it externally and call Stop.

The natural place to bound the motion is the IsStop branch itself. It runs exactly once each time an end is reached, so it is already a reliable event to count. I plan to add a public int SwingCount, defaulting to 0, and a private _swings counter. When SwingCount is above zero, the branch increments _swings. Once the count reaches SwingCount, it sets _state to GotoStop and returns instead of reversing. Otherwise it flips as before. From GotoStop the existing _reset path takes over and walks the swing back to rest, exactly as it does after Stop is called while the swing sits at an end. I don't need a new return routine or a new state.

I considered calling Stop() from inside Update instead of setting GotoStop directly. Stop also writes Dranorel.Apps.Menu.BuildingMenuObject.InformationIsDisplay = false. The building menu and clipboard animation code call Play and Stop alongside their own display logic, so an automatic stop that silently hides information would be surprising. Setting the state directly keeps the flag in the caller's hands. The comment will say so. A timer in seconds was another option. Counting ends fits the machine better, though, because motion here is measured in steps per frame, not in time.

_swings is reset to 0 at the top of Play on every call, not only when starting from rest. If Play is called again while the swing is already rocking, the count starts over and the rocking is extended. That matches the intent of "play again". If Play arrives while the swing is easing back in GotoStop, the existing guard leaves the state alone. The swing still settles, and the fresh count only matters for the next Play from rest.

The counter only increments when SwingCount is positive. With the default of 0, or any negative value, the IsStop branch does exactly what it does today and _swings never changes. BuildTests and the two menu scripts set nothing new, so they behave as before. Stop is untouched. An explicit Stop still overrides an automatic count at any point, because it forces GotoStop regardless of _swings.

Here is an example with the defaults MaxAngle 10 and Scale 0.2 plus SwingCount 2. Play sets GotoLeft. _move_left steps _movecounter from 0 down to -10, and on the following frame reports IsStop with _current GotoLeft. Update counts _swings = 1, which is below 2, so it sets GotoRight. The swing travels until _movecounter reaches 10, then reports IsStop with _current GotoRight. Update counts _swings = 2, which meets SwingCount, so _state becomes GotoStop, and _reset steps the swing back toward _original. Under the present lines, that second end simply sets GotoLeft and the rocking continues indefinitely. With SwingCount 1, the swing goes to the left end once and comes straight back.

The edge case at an end is already handled by the existing code. While the swing is still moving, _reset only changes _current when it matches the side being moved toward. When the swing is settled it sets IsStop with _current GotoStop, and the early return at the top of Update then parks it. After an automatic stop, a later Play from rest finds IsStop and begins a new count from zero.

A test should pin down three things. With SwingCount 2, repeated Update calls after Play end with the swing at rest, in IsStop, with InformationIsDisplay still true. With SwingCount 0, the swing is still moving after many frames. Calling Play partway through a counted run extends it. Both comments that describe endless rocking, the file header and the one above the IsStop branch, need to mention the new setting.

@@ -3,7 +3,8 @@
  * small state machine run from Update. _state holds the current motion and _current remembers
  * which end was last reached. Each frame turns the angle by one step of Scale degrees, staying
  * within MaxAngle steps on each side of zero (about 2 degrees with the defaults). Play and Stop
- * also set the building menu's InformationIsDisplay flag.
+ * also set the building menu's InformationIsDisplay flag. When SwingCount is above zero the
+ * swing eases back to rest by itself after reaching that many ends, without touching the flag.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
 
 	public int MaxAngle = 10;
 	public float Scale = 0.2f;
+	
+	// Number of ends the swing reaches after Play before it eases back to rest on its own.
+	// Zero or less keeps it rocking until Stop is called.
+	public int SwingCount = 0;
+	private int _swings;
 	
 	enum State{
 		GotoLeft, GotoRight, GotoStop, IsStop
@@ -27,6 +33,9 @@
 
 	public void Play()
 	{
+		// Every call starts the count again, so playing an already rocking swing extends it.
+		_swings	= 0;
+		
 		if( _state == State.IsStop ){
 			_state	= State.GotoLeft;
 		}
@@ -85,9 +94,18 @@
 		if( _state       == State.GotoRight ){ _move_right();     return; }
 		if( _state       == State.GotoStop  ){ _reset();          return; }
 		
-		// Reaching an end flips the direction on the next frame, so a playing swing keeps rocking
-		// until Stop is called.
+		// Reaching an end flips the direction on the next frame. With SwingCount above zero each
+		// end reached is counted, and once SwingCount ends are reached the swing eases back to
+		// rest instead, as Stop would, but leaves the menu flag alone. Otherwise a playing swing
+		// keeps rocking until Stop is called.
 		if( _state       == State.IsStop    ){
+			if( SwingCount > 0 ){
+				_swings++;
+				if( _swings >= SwingCount ){
+					_state	= State.GotoStop;
+					return;
+				}
+			}
 			if( _current == State.GotoRight )   _state = State.GotoLeft;
 			if( _current == State.GotoLeft  )	_state = State.GotoRight;
 			return;
